The food and water bars only shrink as the player gets hungry or thirsty. Nothing else draws the eye, so a nearly empty bar is easy to miss until it is too late. Make each of these two bars pulse when its level runs low, more strongly the lower it gets. Let the threshold be tuned per HUD, including switching the warning off. Bars above the threshold should look as they do now.

Today the food and water bars carry one signal. Each frame sets `fillAmount` from the eased `lastFood` or `lastWater`, then moves that value toward `GetLifeLevelFraction()`. With food at 0.06 the sprite settles at a fill of about 0.06 and sits there, as steady as it is at 0.5. A short static sliver is the least noticeable state of the bar, yet it is the one the player most needs to see.

I want to modulate the sprites' alpha, because fill already carries the level and should keep doing so. The prefab may give these sprites an alpha other than 1, so writing absolute values could change how a healthy bar looks. I therefore read each sprite's alpha once in `Awake` and treat it as the base that the pulse scales down from. Since `Awake` runs once, disabling the HUD in the middle of a pulse cannot cause a dimmed value to be taken as the base later.

The warning has to follow the true fraction and not the eased one. `lastFood` and `lastWater` have no initial value, so they start at 0 and climb; a test against them would flash a warning at startup for a well-fed player. I read the fraction into a local and use it for both the easing and the pulse, which leaves the easing result as it is. The depth of the pulse grows from nothing at the threshold to its maximum at an empty level, so crossing the threshold gradually causes no visible jump. The cost is that the warning is faint just under the threshold, which suits a level that is not yet urgent.

With the default threshold of 0.3, food at 0.5 returns the base alpha, the same look as now. At 0.15 the depth is 0.5, so alpha swings between the base and 0.65 of it once per second. At 0.06 the depth is 0.8 and the low point is 0.44 of the base. Under the present lines all three cases keep a constant alpha. At exactly 0 the fill is empty too, so there is nothing left to pulse; the warning does its work on the way down. A threshold of 0 switches it off: the level is floored at 0 before the comparison, so even a zero or negative fraction takes the early return and the division never sees a zero threshold.

The threshold is a public field like the transforms beside it, so it can be set in the inspector, and HUD prefabs that hold no value for it should pick up the default. A test should pin down that a level at or above the threshold yields exactly the base alpha, that a threshold of 0 never dims anything, that food and water pulse independently, and that a base alpha below 1 is never exceeded.

@@ -23,6 +23,15 @@
     public Transform TransformCompass;
     public Transform TransformMinimap;
     public Transform TransformSprites;
+    /// <summary>
+    /// The food and water bars pulse while their level is below this fraction. 0 turns the pulse off.
+    /// </summary>
+    public float LowLevelFraction = 0.3f;
+    /// <summary>
+    /// Alpha the food and water sprites start with; the low level pulse dims them from here.
+    /// </summary>
+    private float foodBaseAlpha;
+    private float waterBaseAlpha;
     private float lastFood;
     private float lastWater;
     private float lastHealth;
@@ -59,6 +68,22 @@
         spriteHealthBackingGlow = TransformHealthBackingGlow.GetComponent<UISprite>();
         spriteFood = TransformFood.GetComponent<UISprite>();
         spriteWater = TransformWater.GetComponent<UISprite>();
+        foodBaseAlpha = spriteFood.alpha;
+        waterBaseAlpha = spriteWater.alpha;
+    }
+
+    private float GetLowLevelAlpha(float baseAlpha, float levelFraction)
+    {
+        float level = Math.Max(levelFraction, 0f);
+        if (level >= LowLevelFraction)
+        {
+            return baseAlpha;
+        }
+        // The depth is 0 at the threshold and 1 at an empty level, so the pulse sets in smoothly.
+        // The wave runs from 0 to 1 and back once per second.
+        float depth = 1f - level/LowLevelFraction;
+        float wave = 0.5f - 0.5f*Mathf.Cos(Time.time*2f*Mathf.PI);
+        return baseAlpha*(1f - 0.7f*depth*wave);
     }
 
     protected void OnDisable()
@@ -107,10 +132,15 @@
         lastHealth = Mathf.Lerp(lastHealth, (float) player.Health/player.GetMaxHealth(), lerpSpeed);
         float foodFill = Math.Max(lastFood, 0f)*1.01f;
         spriteFood.fillAmount = foodFill;
-        lastFood = Mathf.Lerp(lastFood, player.foodStat.GetLifeLevelFraction(), lerpSpeed);
+        // The pulse follows the true fraction: the eased one starts at 0 and would warn falsely.
+        float foodFraction = player.foodStat.GetLifeLevelFraction();
+        spriteFood.alpha = GetLowLevelAlpha(foodBaseAlpha, foodFraction);
+        lastFood = Mathf.Lerp(lastFood, foodFraction, lerpSpeed);
         float waterFill = Math.Max(lastWater, 0f)*1.01f;
         spriteWater.fillAmount = waterFill;
-        lastWater = Mathf.Lerp(lastWater, player.drinkStat.GetLifeLevelFraction(), lerpSpeed);
+        float waterFraction = player.drinkStat.GetLifeLevelFraction();
+        spriteWater.alpha = GetLowLevelAlpha(waterBaseAlpha, waterFraction);
+        lastWater = Mathf.Lerp(lastWater, waterFraction, lerpSpeed);
         float wellnessFraction = Math.Max(lastWellness, 0f)*1.01f;
         // Mathf.Lerp clamps its parameter, so the 1.01 overshoot at full wellness still gives at
         // most 256 and 330. Zero wellness gives 12 and 16.
